The example agent can only be stopped cleanly by pressing Enter. Ctrl+C, or a termination signal from a service manager or container runtime, ends the process without disposing the log. When the agent runs without console input, for example as a service or with stdin redirected from an empty source, the wait ends at once and the agent stops right after start. The example should show a proper agent lifetime. It should keep taking commands until Enter, Ctrl+C or a termination signal asks it to stop, then say why it stops, log that, and shut down cleanly with exit code 0.

Today the agent spends its working life inside one call, `Console.ReadLine()`, under the comment "Blocks until Enter while the listeners take the server's commands". Once that call returns, the program disposes `AgentSDK.Log` and returns 0. Enter is the only shutdown path the example knows about, and the header comment and the exit-code comment describe exactly that.

This has two practical gaps. The first is Ctrl+C. Nothing handles `Console.CancelKeyPress`, so the runtime's default handling ends the process. The line `AgentSDK.Log.Dispose()` never runs, even though a comment says it exists so a disposable logger can release what it holds. A SIGTERM from a service manager or container runtime behaves the same way. The second gap is the end of input. `Console.ReadLine()` returns null as soon as stdin is at its end. If someone runs the example with input redirected from `/dev/null`, or under a host that gives it no console, the "wait" is over before it starts. The agent starts, sends its three events, notifies the update status, prints "Waiting for server commands…", and immediately disposes the log and exits with 0. The listeners for `PrintTestPage` and `Ping` never get a chance to receive anything.

Since this file is the example users copy from, I want it to show a real agent lifetime. A single completion source should carry the reason for stopping, and three sources should feed it: Enter, Ctrl+C, and SIGTERM. The main flow then awaits that one task and tears down in the same place no matter which source fired.

I register the handlers before `StartAsync`, not just before the wait. If they are only hooked up at the end, a Ctrl+C during start or while the first events are being sent still kills the process and skips the dispose. With the `TaskCompletionSource<string>` and the handlers in place early, a stop requested during that phase is remembered. It is honoured when the program reaches the wait, which then completes at once. I create the source with `RunContinuationsAsynchronously` so the rest of the program does not run inline on the signal or Ctrl+C handler thread.

For Ctrl+C I use `Console.CancelKeyPress` and set `e.Cancel = true`, so the process is not torn down before the program unwinds. For SIGTERM I use `PosixSignalRegistration.Create(PosixSignal.SIGTERM, …)` from System.Runtime.InteropServices, which needs a new using at the top. I set `context.Cancel = true` there for the same reason. The registration is held with `using var`, so it is released when the top-level program returns, including on the early `return 1` paths after a failed start. On Windows, SIGTERM probably maps to the shutdown and logoff console events and cancelling it may not be honoured there, but registering it does no harm. `TrySetResult` is used everywhere, so a second Ctrl+C, or Ctrl+C followed by Enter, is simply ignored rather than throwing.

I considered keeping `Console.ReadLine()` on the main flow and reacting to signals through `AppDomain.ProcessExit`. That would still give a ReadLine that ends instantly without input, and ProcessExit handlers run in a constrained window where disposing a logger is fragile. Another option was to check `Console.IsInputRedirected` and skip reading when it is true. That wrongly ignores a redirected pipe that actually delivers a line. So Enter gets its own task that calls `Console.ReadLine()`. It completes the source only when the result is not null. At the end of input it completes nothing, and the agent keeps serving until a signal arrives. That task's thread may still be blocked in ReadLine when the program returns. It is a thread-pool thread, so it does not keep the process alive.

After the await, the program prints `Stopping after {reason}` and writes one information entry, "Example agent stopping after {StopReason}", before disposing the log. Exit code 0 is kept for all three stop paths, because each of them is a normal, requested stop. Exit codes 2 and 1 keep their meaning. The setup, start and event code in between stays as it is.

Some concrete examples follow. Run interactively and press Enter: today this prints nothing more and exits with 0. Afterwards it prints "Stopping after Enter" and exits with 0. Run with stdin at its end and send SIGTERM a minute later: today the agent has already exited right after "Waiting for server commands, press Enter to stop". Afterwards it stays up for that minute, prints "Stopping after a termination signal", logs that reason, disposes the log and returns 0. Press Ctrl+C during the wait: today the runtime ends the process without reaching `AgentSDK.Log.Dispose()`. Afterwards it prints "Stopping after Ctrl+C" and shuts down cleanly.

Three comments become false and need rewording: the header's "until Enter is pressed", the exit-code line, which now counts Ctrl+C and a termination signal as normal stops, and the blocking comment above the wait. The waiting prompt also mentions Ctrl+C now. A test for this program would run it with stdin closed against a server address. It should assert that the process is still alive after start, that a SIGTERM makes it print "Stopping after a termination signal" and exit with 0, and that writing a newline to its stdin gives "Stopping after Enter".

@@ -1,13 +1,15 @@
 // An example agent: dotnet FensaTra.SDK.Example.dll SERVER_ADDRESS [WORK_FOLDER]
 // It starts against the management server, logs, sends events, notifies an update status,
-// then takes the server's commands until Enter is pressed.
+// then takes the server's commands until Enter, Ctrl+C or a termination signal stops it.
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using FensaTra.SDK.Modules.Agent.Models;
 using FensaTra.SDK.Modules.Event;
 using FensaTra.SDK.Modules.LiveUpdate;
 using FensaTra.SDK.Setup;
 
-// Exit code 2 marks wrong usage, 1 a failed setup or start, and 0 a normal stop.
+// Exit code 2 marks wrong usage, 1 a failed setup or start, and 0 a normal stop, whether asked for
+// by Enter, Ctrl+C or a termination signal.
 if (args.Length < 1)
 {
     Console.Error.WriteLine("Usage: FensaTra.SDK.Example SERVER_ADDRESS [WORK_FOLDER]");
@@ -47,6 +49,21 @@
     return 1;
 }
 
+// Completes with what asked the agent to stop. It is set up before start, so a Ctrl+C or a
+// termination signal during start or the first events is kept and honoured at the wait below,
+// instead of ending the process before the log is disposed.
+var stopRequested = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = true;
+    stopRequested.TrySetResult("Ctrl+C");
+};
+using var termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+{
+    context.Cancel = true;
+    stopRequested.TrySetResult("a termination signal");
+});
+
 // Tenant and organization are given at start, not in Setup; the success value is printed as the
 // agent token.
 var start = await AgentSDK.Instance.StartAsync("example-tenant", "example-organization");
@@ -66,9 +83,20 @@
 var notified = await AgentSDK.LiveUpdate.NotifyUpdateStatusAsync(LiveUpdateStatusEnum.Success, "1.0.0", "Running the installed version");
 Console.WriteLine(notified.IsSuccess ? "Update status notified" : $"Update status not notified: {notified.Failure.Message}");
 
-Console.WriteLine("Waiting for server commands, press Enter to stop");
-// Blocks until Enter while the listeners take the server's commands.
-Console.ReadLine();
+Console.WriteLine("Waiting for server commands, press Enter or Ctrl+C to stop");
+// Enter is read on its own thread so the wait below also ends on a signal. At the end of input,
+// as when the agent runs without a console, ReadLine gives null and only a signal stops the agent.
+_ = Task.Run(() =>
+{
+    if (Console.ReadLine() is not null)
+    {
+        stopRequested.TrySetResult("Enter");
+    }
+});
+// Blocks while the listeners take the server's commands, until a stop is requested.
+var stopReason = await stopRequested.Task;
+Console.WriteLine($"Stopping after {stopReason}");
+AgentSDK.Log.Information("Example agent stopping after {StopReason}", stopReason);
 // The log is disposed before exit, so a disposable logger can release what it holds.
 AgentSDK.Log.Dispose();
 return 0;
